Node and device births announce every configured metric with a blank value of its type: zero for a float, for instance. A host that takes the birth as the current state therefore sees each metric drop to its blank after every rebirth, until fresh data happens to arrive, and a slow-moving metric can stay wrong for a long time. Let whoever builds a birth supply the metrics' current values, so that the birth announces those. Metrics with no known value should keep the blank, and existing callers that supply nothing must get the payloads they get today.

Both births walk the configured metrics and build each one from `DefaultValue(m.DataType)`, an alias from the shared state, the name and the birth timestamp. The comment above the node loop says it openly: a typed placeholder rather than a real value. Neither `NodeBirth` nor `DeviceBirth` has a parameter through which a caller could offer anything better, so even a node that knows its latest readings has to announce blanks.

That matters because a Sparkplug birth is more than a list of names and aliases. A receiving host treats the values in it as the state of the metrics at that moment, with the birth's timestamp on them. A zero sent as a placeholder looks exactly like a measured zero. After a rebirth the host overwrites good readings with blanks, and only a later data message for each metric repairs that.

Take a Float metric whose last reading is 21.5. Under the present lines its birth entry holds `0f`, whatever the reading was. With a lookup that returns `21.5f` for that metric, the new lines put `21.5f` in the same entry, with the same alias, name and timestamp. If the lookup returns null because nothing has been read yet, the entry holds `0f` as before.

I want the value to come from the caller, through an optional lookup from metric definition to value. The tempting alternative is to have the outbound state remember the last value sent, since it already passes through every builder. But that gives an object concerned with sequence numbers and aliases a second job. It would also only know values that have been published, while the owner of the node may have read a value and not sent it yet. Where the value lives is the caller's decision.

A lookup also suits this better than a dictionary argument. A dictionary would force me to choose a key type and would make the caller assemble a snapshot even when it already has a method that answers the question. A function over `SparkplugMetricDef` leaves that open, and the definition holds the key, name and data type a caller might want to look up by. I expect the elements of `cfg.NodeMetrics` and of the device lists to be `SparkplugMetricDef`, as the edge node hands its metric straight to `Data`, but that is an inference the compiler will settle.

The parameter goes last and defaults to null. The edge node calls `NodeBirth(_cfg, _state, Now())` and `DeviceBirth(_cfg, device, _state, Now())`, and both calls compile unchanged. With no lookup the expression falls straight through to `DefaultValue`, so those births stay as they are. It also means that the node's births only improve once it passes a lookup, which is a separate step in that class.

The two loops build their metric with the same expression, and the fallback rule should not be written twice. I put it in one private helper, `BirthMetric`, that both loops call. It settles the value first and then asks the state for the alias, which is the order the arguments are evaluated in today. Aliases are therefore handed out in the same sequence, one metric after another.

The fallback has to trigger on null alone. A looked-up `false`, 0 or empty string is a genuine reading and must go out as such, which the null-coalescing operator gives me. I prefer the placeholder to passing null on to the encoder: `DefaultValue` promises a non-null value, births have relied on that so far, and how `BuildMetric` treats null would need checking first. The lookup's result is not converted here either. It should be of the kind the caller would hand to `Data` for the same metric, and the parameter's documentation says so.

The lookup runs in the middle of building, and that has one consequence worth writing down. `NodeBirth` resets the sequence first and takes its own number only at the end. If the lookup built another payload from the same state, that payload would take seq 0 and the birth would follow with 1. The documentation therefore forbids it. A lookup that throws simply lets the exception out; for a node birth the sequence has already been reset by then, so a caller should keep the lookup to a plain read.

The timestamp needs a word as well. Every metric in a birth is stamped with `ts`, and looked-up values are no exception, even when the reading is older. I keep it that way because the birth states what holds at that moment, and carrying a time per value would make the lookup heavier for little gain. An unknown device still gives a birth with an empty metric list, and since there is nothing to loop over, the lookup is never asked.

Tests should pin down four things. Without a lookup, both births encode to the same bytes as with a lookup that always returns null, given equal fresh states. A Float looked up as `21.5f` appears in the birth with that value and the alias that later data uses. A looked-up `false` or 0 is sent rather than replaced, which for those types is best checked with a lookup that records which metrics it was asked for. And a node birth with a lookup still carries seq 0, with its two fixed metrics never offered to the lookup.

@@ -3,7 +3,9 @@
  * data and node death. Every builder draws its sequence number from the shared
  * SparkplugOutboundState, and the births assign aliases through the same state, so a metric key
  * keeps one alias across births and later data. Each payload is assembled as a list of metrics by
- * SparkplugEncoder.BuildMetric and serialized by SparkplugEncoder.Encode.
+ * SparkplugEncoder.BuildMetric and serialized by SparkplugEncoder.Encode. A birth announces each
+ * configured metric with the current value its caller looks up, or with a typed placeholder when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
         public const string BdSeqMetricName = "bdSeq";
         public const string RebirthMetricName = "Node Control/Rebirth";
 
-        public static byte[] NodeBirth(SparkplugEdgeConfig cfg, SparkplugOutboundState state, ulong ts)
+        /// <summary>
+        /// Builds the NBIRTH: bdSeq, the rebirth control and every configured
+        /// node metric.
+        /// </summary>
+        /// <param name="cfg">The edge configuration that lists the node metrics.</param>
+        /// <param name="state">The shared sequence and alias state.</param>
+        /// <param name="ts">Stamped on the payload and on every metric, looked-up values included.</param>
+        /// <param name="currentValue">
+        /// Looks up the current value of a node metric, of the kind that would be
+        /// passed to <see cref="Data"/> for it. A null result, or no lookup at all,
+        /// announces the placeholder. It runs while the birth is being built, so it
+        /// must not build payloads from the same state.
+        /// </param>
+        public static byte[] NodeBirth(SparkplugEdgeConfig cfg, SparkplugOutboundState state, ulong ts,
+            Func<SparkplugMetricDef, object> currentValue = null)
         {
             // Resetting first means the NextSeq call at the end hands this NBIRTH seq 0. Later
             // payloads then count up from 1.
@@ -34,15 +50,28 @@
                 SparkplugEncoder.BuildMetric(DataType.Boolean, false, null, RebirthMetricName, ts)
             };
 
-            // Node metrics carry a typed placeholder rather than a real value. Their aliases are
-            // assigned on first use here and reused afterwards.
+            // Node metrics carry their current value where the caller knows it and a typed
+            // placeholder otherwise. Their aliases are assigned on first use here and reused
+            // afterwards.
             foreach (var m in cfg.NodeMetrics)
-                metrics.Add(SparkplugEncoder.BuildMetric(m.DataType, DefaultValue(m.DataType), state.AliasFor(m.Key), m.Name, ts));
+                metrics.Add(BirthMetric(m, state, ts, currentValue));
 
             return SparkplugEncoder.Encode(state.NextSeq(), ts, metrics);
         }
 
-        public static byte[] DeviceBirth(SparkplugEdgeConfig cfg, string device, SparkplugOutboundState state, ulong ts)
+        /// <summary>
+        /// Builds the DBIRTH of one device from its configured metrics.
+        /// </summary>
+        /// <param name="cfg">The edge configuration that lists the devices.</param>
+        /// <param name="device">The device to announce.</param>
+        /// <param name="state">The shared sequence and alias state.</param>
+        /// <param name="ts">Stamped on the payload and on every metric, looked-up values included.</param>
+        /// <param name="currentValue">
+        /// Looks up the current value of a device metric, under the same rules as
+        /// for <see cref="NodeBirth"/>. Never called for an unknown device.
+        /// </param>
+        public static byte[] DeviceBirth(SparkplugEdgeConfig cfg, string device, SparkplugOutboundState state, ulong ts,
+            Func<SparkplugMetricDef, object> currentValue = null)
         {
             var metrics = new List<Payload.Types.Metric>();
 
@@ -50,7 +79,7 @@
             // consumes a seq.
             if (cfg.Devices.TryGetValue(device, out var defs))
                 foreach (var m in defs)
-                    metrics.Add(SparkplugEncoder.BuildMetric(m.DataType, DefaultValue(m.DataType), state.AliasFor(m.Key), m.Name, ts));
+                    metrics.Add(BirthMetric(m, state, ts, currentValue));
 
             return SparkplugEncoder.Encode(state.NextSeq(), ts, metrics);
         }
@@ -75,8 +104,21 @@
         }
 
         /// <summary>
+        /// One configured metric as a birth announces it: by alias and name, with
+        /// the looked-up value or, failing that, the placeholder for its type.
+        /// </summary>
+        private static Payload.Types.Metric BirthMetric(SparkplugMetricDef def, SparkplugOutboundState state, ulong ts,
+            Func<SparkplugMetricDef, object> currentValue)
+        {
+            // Only null falls back. A looked-up false, 0 or empty string is a real value and is
+            // sent as it is.
+            var value = currentValue?.Invoke(def) ?? DefaultValue(def.DataType);
+            return SparkplugEncoder.BuildMetric(def.DataType, value, state.AliasFor(def.Key), def.Name, ts);
+        }
+
+        /// <summary>
         /// A non-null placeholder of the declared type, used as the value of a
-        /// birth metric.
+        /// birth metric whose current value is not known.
         /// </summary>
         private static object DefaultValue(DataType type) => type switch
         {
